A request and the command its answer comes back under are only linked by hand today. Data loading is answered under a separate reply code, which is the request code plus the reply offset, while every other command is answered under its own code. Callers must know this and pick the reply command themselves. Looking up by script type can never reach the reply, because it returns the request first. The command table should be able to tell whether a command is a reply, map a request to its reply and back, and look up the reply for a script type.

The class is a closed table of commands. Each one ties a command byte to a ScriptType, a display text and the two frame lengths. It also holds a REPLY_OFFSET of 0x80, but that offset is used in exactly one place: building ReplayDataLoading's code from DataLoading.Code. After that, nothing in the class knows that 0x90 is the answer to 0x10. The only way to get the reply command is to name the static field directly. That is what the bootloader does when it passes Command.ReplayDataLoading alongside currCommand into RequestFunction.

This gap matters because the bootloader otherwise works from script types. It calls Command.Parse(currScriptType) to pick the request, and PacketFactory.ValidateResponsePacket takes a separate replyCmd that it compares with Equals against the parsed response code. Whoever calls that has to know, per command, whether the answer arrives under the request's own code or under a shifted one. Parse(ScriptType.DataLoading) cannot help. DataLoading comes before ReplayDataLoading in the list, so the scan stops at DataLoading and the reply can never be returned. The comment on ReplayDataLoading already points this out.

What I want is for the table to answer three questions about its own entries. Is this command a reply? Which command answers this request? Which request does this reply answer? On top of those, I want a static lookup that goes straight from a script type to its reply.

For the first question, the simplest honest test is whether the REPLY_OFFSET bit is set in Code. Every request code in the list is at most 0x15, which is below 0x80, and the one reply is 0x90. So the bit separates the two groups exactly. I could instead mark reply commands with a new constructor argument. But the constructor is private, and the offset is already the convention the file uses to build the reply code. Deriving the answer from the code keeps a single source of truth and needs no change to the fifteen declarations.

GetReply on a request adds the offset and runs the result through Parse(byte). If a command with that code exists, it is returned. Otherwise the request itself is returned, because every other command is answered under its own code; ProductID's response frame length is listed on ProductID itself. For DataLoading, 0x10 becomes 0x90, and Parse finds ReplayDataLoading. For Investigate, 0x15 becomes 0x95, Parse returns null, and the result is Investigate. For ProductID, 0x00 becomes 0x80, which is not in the list, so the result is ProductID. Calling GetReply on a reply returns the reply itself. That guard also keeps 0x90 + 0x80 from wrapping around to 0x10 in the byte cast, which would otherwise hand back DataLoading as the "reply" of its own reply.

GetRequest mirrors this. On a reply it subtracts the offset and looks the code up, so ReplayDataLoading gives DataLoading. On a request, or on a reply whose request is not in the list, it returns the command itself. Returning the command itself instead of null in these fallback cases is deliberate: callers can feed the result straight into Equals or PacketFactory without a null check. The fallback matches what the protocol actually does for the plain commands.

The static lookup is ParseReply(ScriptType). It calls Parse(scriptType) and then GetReply on the result. If no command has that script type, it returns null, which is the same contract Parse(ScriptType) already has. So ParseReply(ScriptType.DataLoading) gives ReplayDataLoading, and ParseReply(ScriptType.ProductID) gives ProductID. I considered adding a flag parameter to Parse(ScriptType) instead. But a separately named method reads more clearly at the call site, and it cannot be mistaken for a change to the existing overload's behaviour.

Nothing existing changes. The static fields, their order, GetList, both Parse overloads and Equals stay exactly as they are. Parse(ScriptType.DataLoading) still returns DataLoading, and Parse(0x90) still returns ReplayDataLoading. The bootloader's explicit use of Command.ReplayDataLoading and the stand-in device's WriteFrame(Command.ReplayDataLoading.Code, ...) keep working untouched. The new members only read Code and go through Parse, so they inherit the same lazily built list. The REPLY_OFFSET doc comment and the ReplayDataLoading doc comment get a sentence each so they point at the new way in. The existing claim that DataLoading wins Parse(ScriptType) stays true. One subtle dependency is worth noting: REPLY_OFFSET is a non-readonly static. The new code reads it at call time, which is the same way the ReplayDataLoading initializer already treats it.

Tests should pin down several things. IsReply must be false for every command except ReplayDataLoading. DataLoading.GetReply() must be the same instance as ReplayDataLoading, and ReplayDataLoading.GetRequest() must be DataLoading. GetReply and GetRequest on a plain command such as ProductID or Investigate must return that same instance. Both ReplayDataLoading.GetReply() and DataLoading.GetRequest() must be identity. Finally, a check that for every request command, GetReply().GetRequest() returns the original would catch any future command added with a colliding code.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Added to a request code to form its reply code, so DataLoading's 0x10 gives 0x90.
+        /// A code with this bit set is a reply; IsReply, GetReply and GetRequest rely on it.
         /// </summary>
         static byte REPLY_OFFSET = 0x80;
         private static List<Command> cmdGroup = new List<Command>();
@@ -40,6 +41,7 @@
         /// Static initializers run in declaration order, so DataLoading is already set when this
         /// line reads its Code. This command shares ScriptType.DataLoading, yet
         /// Parse(ScriptType.DataLoading) returns DataLoading because DataLoading is listed first.
+        /// Use DataLoading.GetReply() or ParseReply(ScriptType.DataLoading) to reach this command.
         /// </summary>
         public static Command ReplayDataLoading = new Command((byte)(DataLoading.Code + REPLY_OFFSET), ScriptType.DataLoading, "Reply Data Loading", 0, 11);
 
@@ -73,6 +75,15 @@
             internal set;
         }
 
+        /// <summary>
+        /// True when the code carries REPLY_OFFSET, as ReplayDataLoading's 0x90 does. Every
+        /// request code in the list lies below 0x80, so only reply commands report true.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return (this.Code & REPLY_OFFSET) != 0; }
+        }
+
         private Command(byte code, ScriptType scriptType, string text, UInt16 requestLen, UInt16 responseLen)
         {
             this.Code = code;
@@ -89,6 +100,33 @@
         public bool Equals(Command cmd)
         {
             return (this.Code == cmd.Code);
+        }
+
+        /// <summary>
+        /// Returns the command the device answers this request with. A request that has a
+        /// separate reply code, such as DataLoading, gives that reply command; all others are
+        /// answered under their own code and give this command. A reply gives itself.
+        /// </summary>
+        public Command GetReply()
+        {
+            if (this.IsReply)
+                return this;
+
+            Command reply = Parse((byte)(this.Code + REPLY_OFFSET));
+            return (reply != null) ? reply : this;
+        }
+
+        /// <summary>
+        /// Returns the request that this reply answers, so ReplayDataLoading gives DataLoading.
+        /// A request, or a reply whose request is not in the list, gives itself.
+        /// </summary>
+        public Command GetRequest()
+        {
+            if (!this.IsReply)
+                return this;
+
+            Command request = Parse((byte)(this.Code - REPLY_OFFSET));
+            return (request != null) ? request : this;
         }
 
         /// <summary>
@@ -143,5 +181,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Like Parse(ScriptType), but returns the reply command for that script, so
+        /// ScriptType.DataLoading gives ReplayDataLoading instead of DataLoading. Returns null
+        /// when no command has the script type.
+        /// </summary>
+        public static Command ParseReply(ScriptType scriptType)
+        {
+            Command request = Parse(scriptType);
+            return (request != null) ? request.GetReply() : null;
+        }
     }
 }
